When a race tuning file does not hold the number of values its version expects, loading can still finish quietly. A file that is too short has its last value reused for every remaining field, and extra values at the end are ignored, so races run on wrong numbers with no sign of it. After a load, code and tests should be able to find out whether the file fitted, and how many values were missing or left over. A mismatch should also be written to the Unity log, naming the resource actually read. Loaded values and existing exceptions must stay as they are.

The loader depends entirely on position. Every statement takes its value from whatever index getCountUpKeyCount returns, so the file and the code must agree on the exact number of values. Nothing checks that agreement today. When the cursor passes KEY_MAX, the method sets keyCount back to KEY_MAX and returns KEY_MAX-1, which hands out the last token again. At the other end, the western turf loops finish and the method goes straight to its finally block, whatever is still unread.

Take a text that splits into three tokens, "10", "20" and "30", and a layout that asks for five values. The five calls return indices 0, 1, 2, 2 and 2, so the last two fields both become 30 and the load ends normally. Under the new lines the indices are the same, but the two calls that hit the clamp each add one to missingValueCount. It ends at 2, layoutMatched is false, and one log line says so.

The opposite case is a text with five tokens, "10", "20", "30", "40" and a final line break, read by a layout that wants three values. Today keyCount stops at 3 and the rest is never mentioned. With the check, the loop starts at index 3, counts "40", skips the token that is only white space, and leaves surplusValueCount at 1. Skipping blank tokens matters because a comma after the last value is a natural way to end such a file, and it loads without harm today when nothing reads that token.

The obvious alternative is to throw when the cursor passes the end. I decide against it because a short file that completes today would then break race setup, and I have no way of knowing from here that every shipped resource is exact. The clamp therefore stays, and the mismatch becomes something that can be observed. Throwing on surplus values would be worse still, since those loads probably give correct fields whenever the extra values really are at the end.

The results are static properties, not instance ones. The callers in the race layers and in RaceHorses each build a new LoadCalcRaceBase right before calling getCalcRaceBaseXml, and readVersion exists so that the same version is not read twice. A fresh instance that skips the read would have nothing to report. Static values beside readVersion keep describing the load that filled RaceUtility, which is what a caller wants to know. The setters are private, so only the loader can change them.

All three values are reset where keyCount goes back to 0. layoutMatched starts as false and becomes true only in the check at the end of a complete load. If a parse throws midway, the flag stays false and the exception travels on as before. That also covers a short file whose last token does not suit the next field: "0.5" handed to an integer parse still throws, and missingValueCount then holds the overruns up to that point.

There are two ways for a load to complete, and both need the check. Versions below 8 return before the later block, so their count has to be compared at that point, and the later versions are compared after the stamina loop. I do not put the check in the finally block, because that also runs when a parse has thrown, and a half-read file would then be reported as having a large surplus.

The fallback deserves attention. When no resource exists for a version, calcRaceBase_new is loaded while the version number still selects the layout, and the comment there warns that the fallback has to hold the layout that the number expects. This is a likely place for a mismatch, for example when a version below 8 falls back to a file laid out for 8 or later. A message that named the versioned path would send the reader to a file that does not exist, so filePath takes the fallback name when the fallback is used.

The check has a limit I want to keep in mind: it compares counts, not meaning. Two values in the wrong order, or one value missing in an early table and one added in a later one, still add up and still report a match. Catching that would need names in the file, which means a different format. For the log I use Debug.Log, and only when the counts disagree, so a file that fits adds no output.

Tests should pin down four cases: an exact file gives a match with both counts at 0, a file short by two gives 2 missing and unchanged clamped values, a file with one extra value gives 1 surplus, and a trailing comma still counts as a match. One more should repeat the same version through a new instance and see the same results. The existing tests call the loader with "17" and "18"; their loaded values do not change, though a log line may appear if the resource they read does not fit.

@@ -28,6 +28,22 @@
 	/// and "07" count as different versions and each triggers a full load.
 	/// </summary>
 	private static string readVersion = string.Empty;	// 2重に読まないようにする為のキャッシュ
+
+	/// <summary>
+	/// How many reads of the last load ran past the end of the file and got its last token again.
+	/// Static like readVersion, because a repeat call for the same version reads nothing and the
+	/// result must still describe the load that filled RaceUtility.
+	/// </summary>
+	public static int missingValueCount { get; private set; }	// 足りなかったパラメータの数
+	/// <summary>
+	/// How many non-blank tokens the last load left unread at the end of the file.
+	/// </summary>
+	public static int surplusValueCount { get; private set; }	// 余ったパラメータの数
+	/// <summary>
+	/// True only when the last load ran to its end and the file held exactly as many values as
+	/// the layout of its version reads. It compares counts only, not the order of the values.
+	/// </summary>
+	public static bool layoutMatched { get; private set; }		// パラメータの数が合っていたか
 
 	public float test;
 
@@ -62,6 +78,11 @@
 		// The cursor must restart at 0 because the same instance can load several versions in
 		// turn.
 		keyCount = 0;			// keyCountをリセット
+		// The layout result restarts with the cursor. layoutMatched stays false if a parse below
+		// throws, because only a load that runs to its end reaches checkTokenLayout.
+		missingValueCount = 0;
+		surplusValueCount = 0;
+		layoutMatched = false;
 
 		// The Resources.Load path is relative to a Resources folder and has no file extension.
 		string filePath = "raceDefineText/calcRaceBase_" + calcRaceBaseVersionNum;
@@ -72,7 +93,9 @@
 		// number still drives the layout checks below, so the fallback must hold the token layout
 		// that this number expects.
 		if(textAsset == null){
-			textAsset = UnityEngine.Resources.Load("raceDefineText/calcRaceBase_new") as UnityEngine.TextAsset;
+			// filePath follows the fallback, so a layout mismatch names the file really read.
+			filePath = "raceDefineText/calcRaceBase_new";
+			textAsset = UnityEngine.Resources.Load(filePath) as UnityEngine.TextAsset;
 		}
 
 		// Removing every double quote lets quoted values, such as "12", parse as plain numbers.
@@ -573,6 +596,8 @@
 		if(int.Parse(readVersion) < 8){
 			// Files for versions below 8 end here. The finally block still restores the culture,
 			// and every field read after this point keeps its earlier value for these versions.
+			// The token count is checked here because this is the end of their layout.
+			checkTokenLayout(filePath);
 			return;
 		}
 
@@ -624,6 +649,10 @@
 		for(int i=0; i < RaceUtility.westernTurfStaminaRate.Length; i++){
 			RaceUtility.westernTurfStaminaRate[i] = Single.Parse(csvParameters[getCountUpKeyCount()]);
 		}
+
+		// This is the end of the layout from version 8 on. The check is not in the finally block,
+		// since a load stopped by an exception has unread tokens that are no surplus.
+		checkTokenLayout(filePath);
 		} finally {
 			// The saved culture is restored on every exit path: normal end, the early return for
 			// versions below 8, or any parse or index exception.
@@ -640,7 +669,26 @@
 		keyCount++;
 		if(keyCount > KEY_MAX){
 			keyCount = KEY_MAX;
+			// Each clamped call stands for one value that the file does not have.
+			missingValueCount++;
 		}
 		return keyCount-1;
 	}
+
+	// パラメータの数がバージョンの並びと合っているか確認する
+	private void checkTokenLayout(string filePath){
+		// Blank tokens are skipped, so a comma after the last value does not count as a surplus.
+		for(int i=keyCount; i < KEY_MAX; i++){
+			if(csvParameters[i].Trim().Length > 0){
+				surplusValueCount++;
+			}
+		}
+		layoutMatched = (missingValueCount == 0 && surplusValueCount == 0);
+		if(!layoutMatched){
+			UnityEngine.Debug.Log("LoadCalcRaceBase getCalcRaceBaseXml : Layout mismatch. " + filePath
+				+ " version:" + readVersion
+				+ " missing:" + missingValueCount
+				+ " surplus:" + surplusValueCount);
+		}
+	}
 }
